The counter's cart is mirrored to disk so that a power cut costs nothing, but today it can still cost the whole sale. A save does not wait for the cart to reach the disk, and if the saved cart turns out damaged the till simply starts empty. A saved cart should really be on disk before it replaces the last one. A damaged cart should come back as it stood one save earlier, provided that is the same sale at the same stage. Clearing or releasing a cart must leave nothing behind that could bring it back.

The promise here is that a power cut costs nothing, and the present save only half keeps it. `Write` serialises the cart to a temporary file with `File.WriteAllText` and then moves that file over the real one. That protects against the process dying halfway, because the old file stays in place until the new one is written. It does not protect against the machine dying, because `File.WriteAllText` hands the bytes to the operating system and returns. The rename can become permanent while the contents are still only in memory.

What is left after such a cut is a cart file with the right name and useless contents, often empty or full of zero bytes. The reading side treats that as a cart lost: the catch for `IOException` and `JsonException` returns null, and its own comment says the till starts empty. By then the move has already replaced the last good cart, so there is nothing to go back to. The two halves need fixing together: make the damage much less likely, and have something to return when it happens anyway.

For the first half I write the temporary file through a `FileStream` and call `Flush(flushToDisk: true)` before the move. I serialise to UTF-8 bytes up front, so a serialisation failure still happens before the cart's own file is touched, as it does now. `File.WriteAllText` also writes UTF-8 without a byte order mark, so the JSON on disk keeps its format and carts saved by the current version still load.

For the second half I keep one earlier copy beside the cart's own file. `File.Replace` with a backup name looks tempting, but it needs the destination to exist already, and it would happily push a damaged file over a good backup. Instead I read what is there, and if it reads I save that cart as the earlier copy using the same flushed temp-then-move routine. If the main file is damaged, that read already falls back to the earlier copy, so the good copy is rewritten with its own contents and never replaced by rubbish.

The risky part is deciding when an earlier copy may be used at all. `Cart` carries `PendingRequest`, which the terminal must retry verbatim, along with ids for the payment intent, the bill command and the held bill. If a cart with a pending request is damaged and I bring back the version from just before the attempt, the till shows an ordinary unsold cart and the cashier could post the sale twice. An empty till is safer than that. So the earlier copy is kept only when the cart's `Id` and those three ids match, and when both versions have a pending request or neither has one. I compare only the presence of the request, since it is not supposed to change once made.

Take a cart saved with two lines and then again with three, the same `Id` throughout and nothing pending. Suppose the power goes and the main file is left as zero bytes. Under the present code the load hits the catch and returns null, so the counter starts empty. Under the new code the second save has put the two-line cart in the earlier copy, so the load returns two lines and the cashier scans one item again.

Now take the same cart saved once more as the sale is attempted, this time with a `PendingRequest`. The stage differs, so the earlier copy is removed before the new cart is put in place. If that file is then damaged, the load returns null, exactly as today. A further save with the request still present makes the earlier copy carry the request as well, and from then on falling back is safe again.

Deletion needs the same care. A cart that is cleared or released must not return, so `Delete` has to remove both files, and the order matters. With the earlier copy going first, a cut between the two steps leaves only the main file, which is what an interrupted delete leaves today. The other order could strand an old copy with no cart beside it. As a second guard, `Read` consults the earlier copy only when the main file exists, and a save that finds no main file removes any stray copy.

Held bills go through the same `Write`, so they gain the flush too. The fallback helps them less, because a bill held once has no earlier version; it applies only when the same bill is held again over its own file. I considered storing two identical copies of each held bill, but once the contents are flushed that buys little. The extra file's name ends in `.earlier`, and the listing of held carts probably goes by the `.json` ending, so it should not appear as a second bill; that is worth confirming in a test.

There are costs. Each save now reads the current file and usually writes two flushed files instead of one. The point-of-sale screen saves its snapshot as the cart changes, so this probably runs on the interface thread. A cart is only a few lines, which should keep it tolerable, but it should be tried on a terminal with a slow disk. The fallback also depends on the snapshot keeping one `Id` for the life of a sale, which still has to be checked; if it does not, the result is today's empty till and not a wrong cart.

A recovered cart arrives without any sign that it is one save behind. I accept that, because the public methods keep their signatures and the cashier still sees the lines and total before taking money. Showing a notice would need a change in the screen, and it can come later.

Tests can use a store rooted in a temporary folder. They should save twice, overwrite the main file with garbage and expect the first version back, then repeat with a pending request appearing in the second save and expect null. They should also clear a cart and find neither file left, start a sale with a different `Id` and check that the old one never returns, and damage the main file, save again and damage it once more to show the good copy survives.

@@ -9,7 +9,8 @@
 /// <summary>Carts on the terminal's disk: the counter's in-progress sale, mirrored so a power cut costs nothing.</summary>
 /// <remarks>
 /// One file, rewritten on every change — a counter's cart is a few lines, so there is no database and no queue to get wrong.
-/// The write is temp-then-move, so a crash mid-save leaves the previous cart, not half of one.
+/// The write is temp-then-move, and flushed to the disk before the move, so a crash or a power cut mid-save leaves the previous cart, not half of one.
+/// Beside it sits the same sale as it stood one save earlier, for the day the file itself turns out damaged.
 /// </remarks>
 public sealed class CartStore
 {
@@ -31,10 +32,14 @@
     /// <remarks>Every bill of two different counters on one box would otherwise sit in a single shared file — never mixed up, but one file too many.</remarks>
     private string HeldFolder(Guid counterId) => Path.Combine(folder, "held", counterId.ToString("N"));
 
+    /// <summary>Where a cart's earlier copy sits: beside its own file, under an ending no listing of bills picks up.</summary>
+    private static string EarlierPath(string path) => path + ".earlier";
+
     /// <summary>Mirror the live cart so a crash never loses it.</summary>
     public void SaveCurrent(Guid counterId, Cart cart) => Write(CurrentPath(counterId), cart);
 
-    /// <summary>The cart a counter was last running, or <c>null</c> when there is none (or the file cannot be read).</summary>
+    /// <summary>The cart a counter was last running, or <c>null</c> when there is none (or no copy of it can be read).</summary>
+    /// <remarks>When the file is damaged, the cart comes back as it stood one save earlier — its last change may be missing.</remarks>
     public Cart? LoadCurrent(Guid counterId) => Read(CurrentPath(counterId));
 
     /// <summary>Drop the live cart once its sale is accepted — the next one starts clean.</summary>
@@ -44,6 +49,7 @@
     public void Hold(Guid counterId, Cart cart) => Write(Path.Combine(HeldFolder(counterId), $"{cart.Id:N}.json"), cart);
 
     /// <summary>A counter's held carts, oldest first — one file each, so resuming one opens only that file.</summary>
+    /// <remarks>A damaged bill is listed from its earlier copy when it has one, and left out when it has none.</remarks>
     public List<Cart> Held(Guid counterId)
     {
         var folder = HeldFolder(counterId);
@@ -58,7 +64,15 @@
     /// <summary>Let one hold go — a resumed bill, or its own status swept elsewhere — without touching the cart under the till.</summary>
     public void Release(Guid counterId, Guid cartId) => Delete(Path.Combine(HeldFolder(counterId), $"{cartId:N}.json"));
 
+    /// <summary>Let a cart go for good: its own file and its earlier copy.</summary>
+    /// <remarks>The earlier copy goes first, so a crash in between never strands an old sale with no cart beside it.</remarks>
     private static void Delete(string path)
+    {
+        Remove(EarlierPath(path));
+        Remove(path);
+    }
+
+    private static void Remove(string path)
     {
         if (File.Exists(path))
         {
@@ -84,15 +98,51 @@
             .ToList();
     }
 
+    /// <summary>Save a cart, keeping what it replaces as the earlier copy when that is still safe to go back to.</summary>
     private static void Write(string path, Cart cart)
     {
+        var earlier = EarlierPath(path);
+        if (Read(path) is { } before && SameSale(before, cart))
+        {
+            Put(earlier, before);
+        }
+        else
+        {
+            Remove(earlier);
+        }
+
+        Put(path, cart);
+    }
+
+    /// <summary>Whether two saves are one sale at one stage.</summary>
+    /// <remarks>A copy from before the sale was attempted would look unsold, and could be sold twice — an empty till is better than that.</remarks>
+    private static bool SameSale(Cart before, Cart after) =>
+        before.Id == after.Id
+        && before.HeldBillId == after.HeldBillId
+        && before.PaymentIntentId == after.PaymentIntentId
+        && before.BillCommandId == after.BillCommandId
+        && (before.PendingRequest is null) == (after.PendingRequest is null);
+
+    /// <summary>One file, whole or not at all: the bytes are on the disk before the move gives them the real name.</summary>
+    private static void Put(string path, Cart cart)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(cart, ApiJson.Options);
         var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(cart, ApiJson.Options));
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
         File.Move(temp, path, overwrite: true);
     }
 
-    private static Cart? Read(string path)
+    /// <summary>A cart from its own file, or from the earlier copy when that file is there but damaged.</summary>
+    private static Cart? Read(string path) =>
+        File.Exists(path) ? Parse(path) ?? Parse(EarlierPath(path)) : null;
+
+    private static Cart? Parse(string path)
     {
         try
         {
@@ -100,7 +150,8 @@
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            // An unreadable cart is a cart lost, not a crash: the till starts empty, as it would have without the file.
+            // An unreadable file is not a crash: the earlier copy stands in for it,
+            // and when that fails too the till starts empty, as it would have without the file.
             return null;
         }
     }
